The walkthrough assumes the Role1_Ninja prefab exists and that showing the avatar panel creates an avatar with a SimDriving and a camera target. If any of these is missing, Main throws and every later part, including the platform calls, never runs. It should print a marker for the missing value and carry on.

Two spots in Main dereference lookup results directly. The Role1_Ninja line reads `.name` on whatever `GetReloadingPrefab` returns. The Nobody lookup right below it already handles a miss with `?.name ?? "null"`. The avatar section reads `CurPlayerData.Instance.avatar.GetComponent<SimDriving>()`, then `RenderCamera.target.name` and `menuAvatar.forwardMode`, with no check. The result depends on what `Deserialize` and `ShowAvatar` actually produce. If the saved list lacks that name, or Show(null) creates no avatar, the result is a NullReferenceException. Because Main is one straight pass, that one exception hides every later section.

For the prefab, I use the same `?.name ?? "null"` form as the Nobody line. Both lookups then behave alike and print the same marker. For the avatar, I make `menuAvatar` come from `avatar?.GetComponent<SimDriving>()`. A missing avatar and an avatar without SimDriving both end up as null. The mode is then read through a small local function, `Mode()`, which returns "none" when `menuAvatar` is null. I chose a local function over a captured string, like the existing `Pets()`, so the print after Hide still reads `forwardMode` afresh. That comparison is the point of the second avatar print. The camera target name gets `?.name ?? "none"`. Skipping the whole avatar section when something is missing would lose the texture values, which are still meaningful, so I print markers instead.

When everything is present, nothing changes. The prefab line still prints the prefab's name, and the mode still prints `forwardMode` formatted as before, because interpolating the enum and interpolating its `ToString()` give the same text. I also update the two comments so they state the new behaviour. The "same three values" comment stays as it is. A test should pin both paths. In the ordinary scene the output should be identical to today's. With an empty reloading list, the output should be "prefab Role1_Ninja: null". With an avatar lacking SimDriving, both avatar prints should end in "mode none" and the run should still reach the IAPStyle lines.

Example: suppose `Deserialize` yields no Role1_Ninja entry. Today Main stops with a NullReferenceException before the idle loop. With the change it prints "prefab Role1_Ninja: null" and continues with "prefab Nobody: null". Suppose Show(null) leaves `avatar` null. Today it throws at `GetComponent`. With the change the first avatar print ends in "mode none" and Hide still runs.

@@ -55,9 +55,9 @@
         ReloadingSys.Instance.switchReloading(1, 2);
         Say("role 1 outfit after switch: " + ReloadingSys.Instance.getCurReload(1));
         // Deserialize runs before the two lookups below, on the list that Scene.Build made with
-        // new.
+        // new. Either name may have no prefab, and then "null" is printed instead of throwing.
         Scene.reloadingList.Deserialize();
-        Say("prefab Role1_Ninja: " + Scene.reloadingList.GetReloadingPrefab("Role1_Ninja").name);
+        Say("prefab Role1_Ninja: " + (Scene.reloadingList.GetReloadingPrefab("Role1_Ninja")?.name ?? "null"));
         Say("prefab Nobody: " + (Scene.reloadingList.GetReloadingPrefab("Nobody")?.name ?? "null"));
 
         // RunFrame(1f) sits in the increment clause, so each of the eight prints comes before that
@@ -130,13 +130,16 @@
         }
 
         // A null param is passed; the avatar is read after Show, since CurPlayerData.avatar is
-        // created in ShowAvatar.
+        // created in ShowAvatar. If Show creates no avatar, the avatar has no SimDriving, or the
+        // camera has no target, "none" is printed in place of the missing value.
         Scene.avatarPanel.Show(null);
-        SimDriving menuAvatar = CurPlayerData.Instance.avatar.GetComponent<SimDriving>();
-        Say($"avatar panel: camera {RenderCamera.camTarget} on {RenderCamera.target.name}, texture {Scene.avatarPanel.avater.mainTexture != null}, mode {menuAvatar.forwardMode}");
+        SimDriving menuAvatar = CurPlayerData.Instance.avatar?.GetComponent<SimDriving>();
+        // A local function, so the print after Hide reads the mode again.
+        string Mode() => menuAvatar != null ? menuAvatar.forwardMode.ToString() : "none";
+        Say($"avatar panel: camera {RenderCamera.camTarget} on {RenderCamera.target?.name ?? "none"}, texture {Scene.avatarPanel.avater.mainTexture != null}, mode {Mode()}");
         // The same three values are printed after Hide, to compare with the print before it.
         Scene.avatarPanel.Hide();
-        Say($"avatar panel hidden: texture {Scene.avatarPanel.avater.mainTexture != null}, mode {menuAvatar.forwardMode}");
+        Say($"avatar panel hidden: texture {Scene.avatarPanel.avater.mainTexture != null}, mode {Mode()}");
 
         // Each platform call is made once, and its answers are printed.
         APKVersionUpdate.Init("demo-key", "demo-channel");
